Callers of ApplyUserFieldSettings should be able to ask for system columns the user has no saved setting for to come ahead of the saved ones. Today, once a user has any saved column settings, such a column sorts behind every saved column, mixed by header with the other unsaved ones, so on a wide grid it is easy to miss. A user with no saved settings already gets system columns first. The choice must be optional: callers that do not ask for it keep today's order, and saved columns keep their saved order among themselves either way.

ApplyUserFieldSettings already intends system columns to lead. Just before the sort it inserts them at index 0 of the list, and the comment there speaks of new system columns going to the beginning. That arrangement only survives when utvfsByName is empty, because otherwise unorderedDisabledFields.Sort( comparer ) runs and the comparer decides everything. So the position of a new system column depends on whether the user has ever saved anything, which is an awkward thing for it to depend on.

The cause is in Compare. When both items have saved rows, FieldOrder decides. When neither has one, the display names are compared. When only one has a row, that one comes first: -1 if it is x, 1 if it is y. Nothing there knows that an item is a system column, so the head start given by InsertRange is lost.

Take a user with saved rows for A at FieldOrder 1 and B at FieldOrder 2, a system column headed Status with no row, and an ordinary column headed Amount with no row. Comparing Status with A gives 1 today, and comparing Status with Amount falls to the headers and gives a positive number. The result is A, B, Amount, Status: the new system column lands last. With the option on, Status against A gives -1 and Status against Amount gives -1 as well, so the result is Status, A, B, Amount.

I could leave the comparer alone and move the unsaved system columns to the front after the sort. That needs a second pass that asks again whether each column has a saved row, and the comparer resolves names through ResolveSpecialResultsFieldName before its lookup, so a second check could drift from the first. Compare already holds utvfX and utvfY, which is exactly the knowledge needed, so the rule belongs there.

The comparer is generic over T, though, and must not learn about SystemFieldId. It already takes delegates for the field name and the display name, so I give it a third, leadsWhenUnsaved, that says whether an item without a saved row should lead. ApplyUserFieldSettings supplies one that is true only when newSystemColumnsFirst is set and the column has a SystemFieldId. When the argument is left out, the constructor substitutes a delegate that always answers false, so Compare needs no null check.

Sort needs a consistent ordering, so I check that the rule forms one. Every item falls in one of three groups: unsaved and leading, saved, unsaved and not leading. Items in different groups always compare in that sequence, whichever side they are on, since the two mixed branches mirror each other. Within the saved group FieldOrder decides, and within either unsaved group the display name does. An item compared with itself reaches the same branch on both sides and gives 0.

The delegate is only asked about an item whose lookup came back empty. A system column the user has already placed therefore keeps its saved position even with the option on, which is what I want: the option is about columns the user has not arranged yet, not about overriding a choice. Once such a column gets a saved row, it sorts by FieldOrder like any other. Several leading columns are ordered among themselves by header.

Both new parameters are optional and come last, so existing calls compile as they are. FieldsPresenter in the web project builds a FieldSortComparer of its own and reads UserTableViewFieldsByName from it; without the new argument every answer is false, and the three unsaved branches return what they return now. Optional arguments are filled in at compile time, so the web project has to be rebuilt together with this library, which is probably how the two are built anyway.

With no saved rows the sort stays skipped, option or not. System columns are already first in that case, and running the sort would replace the pre-sorted order with one by header, a change nobody is asking for. The comment there explains the skip by saying every comparison would fall back to headers, which is no longer the whole story, so I reword it and state what the sort does with system columns when rows exist. The class summary and the overview comment also say flatly that saved items precede unsaved ones, and both need the exception.

A test should pin the example above in both modes: A, B, Amount, Status by default and Status, A, B, Amount with the option. It should also cover a system column that has a saved row, which must stay at its FieldOrder with the option on, and two unsaved system columns, which should come out in header order. Because the comparer's constructor loads the rows itself through LoadCustom, such a test needs a data store with rows for a test user. Comparing each pair in both directions is worth adding, since a lopsided comparer is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * list, saves, and returns a freshly loaded copy. ApplyUserFieldSettings drops grid columns the
  * user disabled, applies saved widths, and orders the rest with FieldSortComparer, which loads the
  * same rows into a case-insensitive dictionary and puts saved fields, by FieldOrder, ahead of
- * unsaved ones. ResolveSpecialResultsFieldName maps a few built-in column names to starred names
+ * unsaved ones. On request, system columns without a saved row go ahead of the saved fields
+ * instead. ResolveSpecialResultsFieldName maps a few built-in column names to starred names
  * before lookups.
  */
 using System;
@@ -115,8 +116,14 @@
 			return resultsList;
         }
         
+        /// <summary>
+        /// Drops the columns the user disabled, applies saved widths and orders the rest. When
+        /// newSystemColumnsFirst is true, system columns the user has no saved row for come ahead
+        /// of the saved columns instead of after them; area-specific columns still precede both.
+        /// </summary>
         public static GridColumn.ColumnInfo[] ApplyUserFieldSettings( Guid userId, Boolean isAnApprovalQueue,
-        	IEnumerable< GridColumn.ColumnInfo > columns, GridColumn.ColumnInfoCollection areaSpecificColumns )
+        	IEnumerable< GridColumn.ColumnInfo > columns, GridColumn.ColumnInfoCollection areaSpecificColumns,
+        	Boolean newSystemColumnsFirst = false )
         {
         	var unorderedDisabledFields = new List< GridColumn.ColumnInfo >();
             var unorderedEnabledFields = new List< GridColumn.ColumnInfo >();
@@ -133,7 +140,8 @@
 				x => ( x.FieldTypeEnum != GridColumn.TypeOfField.DocType
 					? x.Key
 					: x.OriginalKey ),
-				x => x.LocalizedHeader );
+				x => x.LocalizedHeader,
+				x => newSystemColumnsFirst && x.SystemFieldId.HasValue );
             var utvfsByName = comparer.UserTableViewFieldsByName;
             
             // Pre-sorting by resolved name fixes the order kept when the user has no saved rows
@@ -192,8 +200,10 @@
             //	Re-add any new system columns to the beginning of the list.
             unorderedDisabledFields.InsertRange( 0, unorderedEnabledFields );
             
-            // With no saved rows every comparison would fall back to headers, so the sort is
-            // skipped and the pre-sorted order with system columns first is kept.
+            // With no saved rows the sort would have little but headers to go by, so it is
+            // skipped and the pre-sorted order with system columns first is kept. With saved rows
+            // the comparer decides: system columns without a saved row stay first only when
+            // newSystemColumnsFirst is set, and otherwise follow the saved columns.
             if( utvfsByName.Count > 0 )
             {
 				unorderedDisabledFields.Sort( comparer );
@@ -361,17 +371,21 @@
         /// <summary>
         /// Orders items by the user's saved FieldOrder: two items with saved rows compare by
         /// FieldOrder, an item with a saved row comes before one without, and two unsaved items
-        /// compare by display name. Names are resolved through ResolveSpecialResultsFieldName and
-        /// looked up ignoring case.
+        /// compare by display name. The exception is an unsaved item for which the optional
+        /// leadsWhenUnsaved returns true: it comes before all saved and all other unsaved items.
+        /// Names are resolved through ResolveSpecialResultsFieldName and looked up ignoring case.
         /// </summary>
         public class FieldSortComparer<T> : Comparer<T>
         {
 	        public FieldSortComparer( Guid userId, Boolean isAnApprovalQueue,
-	        	Func<T, String> fieldNameGetter, Func<T, String> displayNameGetter )
+	        	Func<T, String> fieldNameGetter, Func<T, String> displayNameGetter,
+	        	Func<T, Boolean> leadsWhenUnsaved = null )
 	        {
 	        	this._isAnApprovalQueue = isAnApprovalQueue;
 	        	this._fieldNameGetter = fieldNameGetter;
 	        	this._displayNameGetter = displayNameGetter;
+	        	// Without a test no unsaved item leads, so saved items always come first.
+	        	this._leadsWhenUnsaved = leadsWhenUnsaved ?? ( item => false );
 	        	
                 var utvfList = new UserTableViewFieldCollection();
 				// If LoadCustom returns false, an empty dictionary with the same comparer is used.
@@ -401,19 +415,27 @@
                 }
                 else if( utvfX == null && utvfY == null )
                 {
-                    // Both unsaved: display names are compared with String.CompareTo, which is
+                    // Both unsaved: a leading item goes ahead of one that does not lead.
+                    var leadsX = this._leadsWhenUnsaved.Invoke( x );
+                    if( leadsX != this._leadsWhenUnsaved.Invoke( y ) )
+                    {
+                        return leadsX ? -1 : 1;
+                    }
+                    
+                    // Otherwise display names are compared with String.CompareTo, which is
                     // culture-sensitive.
                     return this._displayNameGetter.Invoke( x ).CompareTo( this._displayNameGetter.Invoke( y ) );
                 }
                 else if( utvfY == null )
                 {
-                    // Only x has a saved row, so x sorts first. Example: x saved with FieldOrder 3
-                    // and y unsaved gives -1.
-                    return -1;
+                    // Only x has a saved row, so x sorts first unless y leads. Example: x saved
+                    // with FieldOrder 3 and y unsaved gives -1, or 1 when y leads.
+                    return this._leadsWhenUnsaved.Invoke( y ) ? 1 : -1;
                 }
                 else
                 {
-                    return 1;
+                    // Only y has a saved row: the mirror image of the branch above.
+                    return this._leadsWhenUnsaved.Invoke( x ) ? -1 : 1;
                 }
 	        }
 	        
@@ -449,6 +471,7 @@
 	        
 	        private Func< T, String > _fieldNameGetter;
 	        private Func< T, String > _displayNameGetter;
+	        private Func< T, Boolean > _leadsWhenUnsaved;
 	        
 	        private Dictionary< String, UserTableViewField > _utvfsByName;
 
